The launcher UI test saves home-page snapshots at 1160×780 and 980×650, but only one layout is ever checked. The check runs on the last, compact layout and looks only at top and bottom edges. A tool button pushed past the left or right edge still passes. So does any overflow in the wide layout, or in the stale-news home that follows the history page.

Every home snapshot should have the tool buttons checked against their scroll viewport on both axes. The test should also confirm that the home button really leaves the history page. That way the stale snapshot shows the home page, not history.

Today the layout assertion lives inline in Run. The test renders home-new-authors-1160.png, then home-new-authors-980.png, and then reads toolButtons. It climbs from the first button to the nearest ScrollViewer and checks, for every button, that `bounds.Top >= -1 && bounds.Bottom <= viewport.ActualHeight + 1`. The comment above the renders admits the consequence: the last render leaves layout at 980 by 650, so only the compact size is measured. The 1160 snapshot is written to disk and never checked, so a regression that only shows at the wide size passes silently.

The second weakness is the axis. The lambda ignores Left and Right. Take a tool button whose transformed bounds are Top 200, Bottom 236, Left 940, Right 1010 in a viewport 980 wide and 600 high. The current check returns true because 200 >= -1 and 236 <= 601. Yet the button is clipped past the right edge. This is exactly the failure that "Dual news does not push utilities outside compact home" should catch when a wider news panel squeezes the utility column. With horizontal bounds included, 1010 <= 981 is false, and the run fails with that message.

The third weakness is around the history page. The test clicks the "История обновлений  →" button and checks that history is visible and quickFooter is collapsed. Later it clicks navHome and moves straight on to the stale scenario. Nothing confirms that navHome actually brought the home page back. The stale checks read private TextBlock fields through News and historyIntro, and those fields update whether or not the home grid is showing. If the navHome handler broke, the stale text checks would still pass, and home-stale-980.png would quietly contain the history page. The stale render itself also gets no bounds check. A stale state has longer author text ("Не удалось проверить выпуск авторов. Последние сведения сохранены."), which is a plausible source of overflow.

I want the bounds logic in one place so it can run right after each home render while that render's layout is still current. I'll add a private static helper next to Render and News. It takes the window and the failure message, and it does the same ancestor climb and the same ±1 tolerance, now on all four edges. Run then calls it after the 1160 render, after the 980 render, and after the stale 980 render. The old inline block and the local `buttons` variable go away, because nothing else in Run used them.

I considered measuring both sizes after the fact by calling Measure and Arrange again inside the check. That would duplicate what Render already does and could drift from it. Checking immediately after each Render keeps the assertion tied to the exact layout that produced each snapshot. I also considered a single check with a larger tolerance, but that only loosens the test.

For the failure messages, the compact home call keeps the existing text, "Dual news does not push utilities outside compact home", so a failure there reads exactly as before. The wide call says "wide home". The stale call names stale news, so a failure points at the right scenario.

For the history return, I'll add one Check right after the navHome click. It asserts that the `home` grid is Visible, that `historyPage` is no longer Visible, and that quickFooter is Visible again. Both `home` and `historyPage` are already locals in Run at that point, so no extra reflection is needed for them. I compare historyPage with `!= Visibility.Visible` rather than `== Collapsed`, because the window might hide the page either way. The earlier history check already pins quickFooter to Collapsed while history is open. The home page probably shows the footer, since quickButtons holds the four footer controls that the final check counts. I still need to confirm that against the window's navigation code.

The ScrollViewer lookup is still `DependencyObject cursor = buttons[0]` followed by the parent walk. If toolButtons were empty, indexing would throw inside Run's try block and be recorded as FAIL, just as it is now. If no ScrollViewer ancestor exists, viewport stays null and the Check fails with the given message. Both behaviours carry over unchanged. Collapsed buttons have zero ActualWidth and ActualHeight. They transform to a degenerate rect at their arranged origin, which is inside the viewport for a sane layout, so hidden utilities do not cause false failures.

The helper's Check calls still go through the shared `checks` counter, so the PASS line grows. Before the change the run counts 18 checks. Now the compact check stays and three are added: the wide bounds check, the return-to-home check, and the stale bounds check. A fully passing run therefore reports 21. The comment before the result write says 18 and has to say 21. The comment that justified checking only the compact size becomes false and gets replaced with one explaining that each render is checked while its layout is current. The comment about climbing to the ScrollViewer moves into the helper, and the tolerance comment moves into its summary.

The ordering still matters. The history renders happen between the second home check and navHome. The stale render comes after navHome, SetUpdateNews(stale) and SetState, so the stale bounds check sees the stale text laid out at 980 by 650. The new navHome check runs before all that, so if navigation fails, the run stops with a clear message before it produces a misleading stale snapshot. The PNG file names, the result.txt format and the STA-bound rendering path stay as they are. The change only adds assertions around the existing snapshots.

What the sharpened test should pin down is simple. Every home layout the test writes to disk has its utility buttons fully inside the scroll viewport on both axes. Leaving the history page really restores the home page and its footer. With these additions, a button clipped horizontally, an overflow that only appears at 1160, or a broken navHome handler each fails the run at the first broken expectation, as the rest of the file does.

@@ -81,6 +81,25 @@
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(path)) encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Asserts that every tool button lies inside its nearest ScrollViewer ancestor on both axes for
+    /// the layout left by the last Render; the ±1 tolerance absorbs layout rounding at the edges.
+    /// </summary>
+    private static void CheckToolsFit(RfadWindow window, string message)
+    {
+        var buttons = Field<List<Button>>(window, "toolButtons");
+        // Climbs from the first tool button to its nearest ScrollViewer ancestor; viewport stays
+        // null if there is none, and the check then fails.
+        DependencyObject cursor = buttons[0];
+        while (cursor != null && !(cursor is ScrollViewer)) cursor = VisualTreeHelper.GetParent(cursor);
+        var viewport = cursor as ScrollViewer;
+        Check(viewport != null && buttons.All(button => {
+            Rect bounds = button.TransformToAncestor(viewport).TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+            return bounds.Top >= -1 && bounds.Bottom <= viewport.ActualHeight + 1
+                && bounds.Left >= -1 && bounds.Right <= viewport.ActualWidth + 1;
+        }), message);
     }
 
     /// <summary>
@@ -155,21 +174,12 @@
             // afterward, so the rows are not rebuilt.
             window.SetUpdateNews(updated);
             Check(ReferenceEquals(firstRow, Field<StackPanel>(window, "historyItems").Children[0]), "Repeated status refresh preserves history rows and scroll position");
-            // The last render leaves layout at 980 by 650, so the bounds check below measures the
-            // compact size.
+            // Each render lays the home out at its own size, so the tool bounds are checked right
+            // after it, while that layout is still current.
             Render(window, Path.Combine(area, "home-new-authors-1160.png"), 1160, 780);
+            CheckToolsFit(window, "Dual news does not push utilities outside wide home");
             Render(window, Path.Combine(area, "home-new-authors-980.png"), 980, 650);
-            var buttons = Field<List<Button>>(window, "toolButtons");
-            // Climbs from the first tool button to its nearest ScrollViewer ancestor; viewport
-            // stays null if there is none, and the check then fails.
-            DependencyObject cursor = buttons[0];
-            while (cursor != null && !(cursor is ScrollViewer)) cursor = VisualTreeHelper.GetParent(cursor);
-            var viewport = cursor as ScrollViewer;
-            Check(viewport != null && buttons.All(button => {
-                Rect bounds = button.TransformToAncestor(viewport).TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
-                // The ±1 tolerance absorbs layout rounding at the viewport edges.
-                return bounds.Top >= -1 && bounds.Bottom <= viewport.ActualHeight + 1;
-            }), "Dual news does not push utilities outside compact home");
+            CheckToolsFit(window, "Dual news does not push utilities outside compact home");
 
             var home = Field<Grid>(window, "home");
             // Matches the caption ordinally and exactly, including the double space, and First
@@ -184,6 +194,7 @@
             Check(historyText.Contains("Авторы RFAD") && historyText.Contains("Pelvarix pack") && historyText.Contains("Второе тестовое изменение.") && historyText.Contains("Ещё не включён"), "History keeps source, status and all supplied changes");
             // Returns to the home page so the later renders and news reads use the home layout.
             Click(Field<Button>(window, "navHome"));
+            Check(home.Visibility == Visibility.Visible && historyPage.Visibility != Visibility.Visible && Field<Border>(window, "quickFooter").Visibility == Visibility.Visible, "Home button leaves the history page and restores the footer");
 
             var stale = new RfadUpdateNewsState { AuthorTitle = "Проверка недоступна", AuthorDetail = "Не удалось проверить выпуск авторов. Последние сведения сохранены.", PackTitle = "Пакет проверен", PackDetail = "Установлен Pelvarix pack 1.0.2.", CheckedText = "Последняя успешная проверка: вчера", Stale = true };
             window.SetUpdateNews(stale);
@@ -194,6 +205,7 @@
             Check(News(window).Contains("Проверка недоступна") && !News(window).Contains("Новых выпусков нет"), "Normal launcher refresh cannot overwrite failed/stale news with no updates");
             Check(Field<TextBlock>(window, "historyIntro").Text.Contains("могут быть устаревшими"), "History clearly identifies stale data");
             Render(window, Path.Combine(area, "home-stale-980.png"), 980, 650);
+            CheckToolsFit(window, "Stale news does not push utilities outside compact home");
 
             window.SetState(rfad, "1.0.3", "1.0.2", false, "Готово к игре");
             window.SetUpdateNews(new RfadUpdateNewsState { AuthorTitle = "Патч включён", PackTitle = "Пакет установлен", PackageUpdateAvailable = false });
@@ -218,7 +230,8 @@
             window.SetState(Path.Combine(area, "Other RFAD"), null, null, false, "Выбери папку");
             Check(News(window).Contains("Ещё не проверено") && !News(window).Contains("Готово обновление пакета"), "Folder switch clears previous collection news");
             Check(Field<List<Button>>(window, "quickButtons").Count == 4 && window.Graphics != null, "Full settings and four footer controls remain present");
-            // When every check passes, this reports 18 checks, one per Check call above.
+            // When every check passes, this reports 21 checks, one per Check call above, counting
+            // each CheckToolsFit call as one.
             File.WriteAllText(Path.Combine(area, "result.txt"), "PASS " + checks + " checks. Synthetic news fixtures and offscreen rendering only; no network or game launch.");
         }
         catch (Exception error)
